Each DDS channel converts its frequency in Hz to a 32-bit tuning word with its own copy of the rounding expression. DDS0 and DDS1 compute from clockfreq, while DDS2 and DDS3 divide by ddsdeltaf. The rounding rule should live in one place and be used by all four channels. That way a change to clockfreq affects every channel the same way, and the rounding cannot drift between channels.

Today the double overloads of SetDds0Frequency and SetDds1Frequency each compute (int)(freq/clockfreq*Math.Pow(2,32)+0.5) inline and write it to their register. They do not reuse the int overloads that sit right beside them and do that write already. SetDds2Frequency and SetDds3Frequency instead compute (int)(freq/ddsdeltaf+0.5), with a comment claiming that this gives the same word as the DDS0/DDS1 formula. ddsdeltaf is a static field initialised once from clockfreq/Math.Pow(2,32). clockfreq is a public, writable static. If anything reassigns it, DDS0 and DDS1 follow the new clock while DDS2 and DDS3 keep the stale step. That is four copies of one rule in two different spellings.

I want a single private helper, DdsTuningWord(double freq), next to ddsdeltaf, that returns (int)(freq/clockfreq*Math.Pow(2,32)+0.5). The rounding comment that currently explains the DDS0 case moves onto that helper. The DDS0 and DDS1 double overloads then delegate to their own int overloads. DDS2 and DDS3 pass the helper's result straight into their 4-byte FpgaWrite. The waveform byte and the phase word stay exactly as they are.

Basing the helper on ddsdeltaf would also remove the duplication. I prefer clockfreq because it is the primary setting and the field can go stale. ddsdeltaf stays as a public field, since other code may read it. Its doc comment remains true.

With clockfreq at its initial 100e6, both spellings give the same number. ddsdeltaf is clockfreq scaled by a power of two, so dividing by it scales the one rounding step of freq/clockfreq by that same exact factor. For 1e6 both give 1e6/100e6*2^32 = 42949672.96, plus 0.5, truncated to 42949673. That is what SetDds0Frequency(1e6) and SetDds2Frequency(1e6, 2) write today and will write afterwards. For 3e6 on DDS3 both paths give 128849018.88 + 0.5, truncated to 128849019. The phase written for 90 degrees is still 16384. The only caller-visible difference arises after clockfreq is reassigned: DDS2 and DDS3 then use the new clock instead of the old step. That is the point of the task.

Edge cases keep their current behaviour because the expression is unchanged. Negative frequencies still truncate toward zero after adding 0.5. Values at or above half the clock still overflow the int cast just as they do now. dds_setting and the int overloads do not change. A test should pin the written tuning words for 1e6 on DDS0 and DDS2 to 42949673 and for 3e6 on DDS3 to 128849019. It should also check that DDS1 and DDS3 produce matching words after clockfreq is changed and restored.

@@ -35,6 +35,11 @@
 		/// 100e6/2^32 is about 0.0233 Hz.
 		/// </summary>
 		public static double ddsdeltaf=clockfreq/Math.Pow(2,32);
+		// Converts a frequency in Hz to the nearest tuning word for the current clockfreq:
+		// 1 MHz gives 1e6/100e6*2^32 = 42949672.96, and adding 0.5 truncates that to 42949673.
+		private static int DdsTuningWord(double freq) {
+			return (int)(freq/clockfreq*Math.Pow(2,32)+0.5);
+		}
 		public static byte[] tmpbuf=new byte[260];
 		public static byte[] filebuf=new byte[500000];
 		public static int filesize=0;
@@ -240,18 +245,14 @@
 		
 		// DDS0
 		public static void SetDds0Frequency(double freq) {
-			// The frequency is rounded to the nearest tuning word: 1 MHz gives 1e6/100e6*2^32 =
-			// 42949672.96, and adding 0.5 truncates that to 42949673.
-			int i=(int)(freq/clockfreq*Math.Pow(2,32)+0.5);
-			Fpga.FpgaWrite(Fpga.dds0,4,i);
+			SetDds0Frequency(DdsTuningWord(freq));
 		}
 		public static void SetDds0Frequency(int f) {
 			Fpga.FpgaWrite(Fpga.dds0,4,f);
 		}
 		// DDS1
 		public static void SetDds1Frequency(double freq) {
-			int i=(int)(freq/clockfreq*Math.Pow(2,32)+0.5);
-			Fpga.FpgaWrite(Fpga.dds1,4,i);
+			SetDds1Frequency(DdsTuningWord(freq));
 		}
 		public static void SetDds1Frequency(int f) {
 			Fpga.FpgaWrite(Fpga.dds1,4,f);
@@ -261,10 +262,7 @@
 			SetDds2Frequency(freq,0);
 		}
 		public static void SetDds2Frequency(double freq, int wave) {
-			// Dividing by ddsdeltaf gives the same tuning word as the formula used for DDS0 and
-			// DDS1.
-			int i=(int)(freq/ddsdeltaf+0.5);
-			Fpga.FpgaWrite(Fpga.dds2,4,i);
+			Fpga.FpgaWrite(Fpga.dds2,4,DdsTuningWord(freq));
 			// The waveform code goes in the byte at offset 4. The one-argument overload writes 0
 			// there.
 			Fpga.FpgaWrite(Fpga.dds2+4,1,wave);
@@ -277,8 +275,7 @@
 			SetDds3Frequency(freq,wave,0);
 		}
 		public static void SetDds3Frequency(double freq, int wave, double phase) {
-			int f=(int)(freq/ddsdeltaf+0.5);
-			Fpga.FpgaWrite(Fpga.dds3,4,f);
+			Fpga.FpgaWrite(Fpga.dds3,4,DdsTuningWord(freq));
 			Fpga.FpgaWrite(Fpga.dds3+4,1,wave);
 			// The phase is in degrees, scaled so 180 gives 2^15 = 32768 and 90 gives 16384, and
 			// the fraction is truncated. It is written as 2 bytes at offset 5.
